A link whose watched setting lives outside the link's own state database fixes what it listens to at construction. Tracking added later may therefore never take effect, and display attributes are silently ignored. AnalysisCells switches tracking on and off at run time, so this matters.

Added tracking of range, value or (for numeric cells) display attributes should bring the target up to date at once and keep following. Attributes requested at construction should be followed on value changes too. Adding tracking must no longer mark the outside cell as changed. Increment size and auto remain same-database only; document that.

A link has two ways of hearing about its dependee. When the dependee is a cell in the same database, the link becomes dependent on it and Update does the copying. Otherwise the link builds an IsdbNotifyHelper and listens to events. The first way copes with tracking that changes over time, because Update tests m_trackWhat on every run. The second does not, because the choice of events is made once.

The cause sits in the SetupDependency overload that takes an INumericSetting. It registers RangeChanged only if a range flag is set at that moment, and the value event only if TrackWhat.Value is set at that moment. AddTracking later widens m_trackWhat, but nothing goes back to register the missing event. The flag says the value is tracked, Tracking reports it as tracked, and the target never moves.

Take an outside setting with value 4, a target with value 1, and a link made with TrackWhat.Range. Calling AddTracking(TrackWhat.Value) today leaves the target at 1, and when the setting goes to 7 the target is still at 1, since dependee_ValueChanged was never registered. With the new lines the target becomes 4 during the call and 7 when the setting changes. The range keeps being followed throughout.

AddTracking also has an odd side effect. It calls Changed on m_dependeeCell whenever that field is not null, and the field is filled for any NumericCell, including one from another database. For our own cell that is the right trigger, because Update then runs for the link. For a foreign cell it announces a change that did not happen, inside a transaction on our database rather than on the cell's. It cannot supply a missing event registration either. I restrict that call to cells of our own database and copy directly in the other case.

To tell the two cases apart I record the decision in m_isExternal when Initialize makes it, instead of repeating the comparison of databases. If Initialize returns early because an argument is unusable, the flag stays false and m_dependeeCell stays null, so AddTracking still only records the flags, as it does now.

The simplest idea would be to register both events always and let the handlers filter. The value handler already tests TrackWhat.Value, so it would work, but it would cast and subscribe for links that only ever want a range, and wake them on every value change. Another idea is to call Add on the existing helper after Initialize has run. Nothing here does that, and whether the helper accepts it would have to be checked, so I do not rely on it.

I considered a separate helper for each event and decided against it. A value should arrive after the range that permits it; otherwise the target may refuse or clip it against the old limits. One helper with the range registered first keeps the order used today. If the value was registered at construction and the range joined later through a second helper, the order would probably flip. So when a needed event is missing, SubscribeToDependee builds a complete new helper, range first, and then disposes of the previous one.

The new helper is initialized before the old one goes away, so there is no gap in which a change could be lost. For a moment both may deliver the same change, which is harmless because the handlers only copy the current state. If registering throws, the old helper is still in place. When every needed event is already covered the method returns early, so repeated toggling does not rebuild anything.

RemoveTracking needs no new code. A leftover subscription does no harm, since the value handler tests the flags before writing, and the range still goes through AdjustTargetRange as it does now. Leaving the helper alone also avoids disposing of it from inside one of its own callbacks, should tracking be removed in reaction to a change. I only extend the comment to say that the target keeps what it was last given. If the tracking is added back, the subscription is already there and the direct copy brings the target up to date.

In AddTracking the subscription comes before the copy, so a change that falls between the two is still heard. Both happen after the transaction block, as the current setup also subscribes without opening a transaction of its own. Initialize on the helper may or may not raise the handlers once by itself; I have not established that. The explicit copy makes the result independent of it, and at worst the same state is written twice. At construction I add no explicit copy, so links that are built and then left alone keep their present start-up behaviour.

Display attributes are worth covering now because Update already defines when they move: on a value change, through GetDisplayAttributes on the cell. An outside NumericCell can be read the same way from the value handler, so its attributes need the value event even when TrackWhat.Value is not set. A setting that is not a cell offers no such call here, so the flag has no effect for it and causes no subscription. GetDisplayAttributes is probably safe to call on a cell of another database, as reading its value and range from the handlers already is, but that is worth confirming.

IncrementSize and Auto are different. Update reacts to change reasons for them, and I know of no event that an outside setting raises for either. Copying them once and then letting them go stale would be worse than a stated limit, so the comment on TrackWhat says they are followed only within one database. No caller loses anything by that, because such links do not copy them today either.

Update and the handlers now need the same small copies, so I put them into CopyRange, CopyValue and CopyDisplayAttributes. The first two take the setting as an argument: the handlers keep reading from the sender, while Update passes m_dependee. Update used to take the units from m_dependeeCell, but that is the same object cast to another type, so the units should be the same. The handlers also tested sender for null and then used the result of the cast; they now test the cast result, so an unexpected sender is ignored instead of causing a null reference.

Tests should use an outside setting and a link created with TrackWhat.Range, add TrackWhat.Value, and check that the target matches immediately and after a later change. A second case removes the value tracking, changes the setting, sees the target stay put, and adds it back to see it catch up. A third adds DisplayAttributes for a foreign cell and checks that its other listeners receive no change notice. A last one adds tracking on a link inside one database and confirms that Update still does the work. Constructor callers that pass Value or Minimum and Maximum together need no alteration, since the signatures stay as they are.

@@ -8,13 +8,21 @@
    /// LinkCell target = new LinkCell(ISDB, "LinkTest", calculatedValue, dependsValue);</pre>
    /// here we have:<br/>
    /// target - the calculated value -- linkCell sets this cell from the watched value<br/>
-   /// dependentValue - the value that is watched. (what linkCell makes work)
+   /// dependentValue - the value that is watched. (what linkCell makes work)<br/>
+   /// The watched value may be a cell of the same state database or a setting from outside of it.  An outside setting is
+   /// followed through its own events, see TrackWhat for what can be tracked in that case.
    /// </summary>
    public class LinkCell : Cell
    {
       //********************************************************
       // The class members
       //********************************************************
+      /// <summary>
+      /// What the link copies from the dependee to the target.<br/>
+      /// Range (or Maximum, Minimum) and Value are followed for every dependee.<br/>
+      /// DisplayAttributes are followed for every dependee that is a NumericCell, and are copied when its value changes.<br/>
+      /// IncrementSize and Auto are followed only if the dependee is a cell in the same state database as the link.
+      /// </summary>
       [Flags]
       public enum TrackWhat 
       { 
@@ -32,7 +40,10 @@
       private NumericCell m_target;
       private NumericCell m_dependeeCell;
       private INumericSetting m_dependee;
-      private IsdbNotifyHelper m_notifies;
+      private bool m_isExternal;          // the dependee is not a cell of our own state database
+      private IsdbNotifyHelper m_notifies;      // only used for an external dependee
+      private bool m_rangeSubscribed;     // m_notifies listens to range changes
+      private bool m_valueSubscribed;     // m_notifies listens to value changes
       
       //********************************************************
       // The class member functions
@@ -64,23 +75,37 @@
       #region public member functions
       
       /// <summary>
-      /// Adds to the list of parameters that are tracked.
+      /// Adds to the list of parameters that are tracked.  The target is brought up to date with the added parameters,
+      /// whether the dependee is a cell of our own state database or not.
       /// </summary>
       /// <param name="add">What parameter to start watching.</param>
       public void
       AddTracking(TrackWhat add)
       {
+         TrackWhat track;
          using (ISDB.BeginImplicitTransaction())
          {
             m_trackWhat = m_trackWhat | add;
-            if (m_dependeeCell != null)
+            track = m_trackWhat;
+
+            // Our own cell: mark it as changed and let Update() do the work.
+            if (m_dependeeCell != null && !m_isExternal)
             {
                m_dependeeCell.Changed(GetChangeReason(add));
             }
          }
+
+         // Not our cell: it is not ours to mark as changed, so fetch the state ourselves.  Subscribe
+         // first, so that a change that comes in between is not lost.
+         if (m_isExternal)
+         {
+            SubscribeToDependee(track);
+            CopyFromExternal(add);
+         }
       }
       /// <summary>
       /// Remove an object from the tracking list -- if object not on list, no action is taken.
+      /// The target keeps what it was last given; use AddTracking to bring it up to date and follow the dependee again.
       /// </summary>
       /// <param name="remove">What parameter to stop watching.</param>
       public void 
@@ -120,14 +145,12 @@
       {
          if ((m_trackWhat & s_allRange) != 0 && ISDB.CellChangeReasonIncludes(m_dependeeCell, ChangeReason.Change4))
          {
-            double min, max;
-            m_dependee.GetRange(out min, out max);
-            AdjustTargetRange(min, max, m_dependeeCell.BaseUnits);
+            CopyRange(m_dependee);
          }
 
          if ((m_trackWhat & TrackWhat.Value) != 0 && ISDB.CellChangeReasonIncludes(m_dependeeCell,ChangeReason.ValueChanged))
          {
-            m_target.SetValue(m_dependee.Value, m_dependeeCell.BaseUnits); 
+            CopyValue(m_dependee);
          }
 
          if ((m_trackWhat & TrackWhat.IncrementSize) != 0 && ISDB.CellChangeReasonIncludes(m_dependeeCell,ChangeReason.Change3))
@@ -140,8 +163,7 @@
 
          if((m_trackWhat & TrackWhat.DisplayAttributes) != 0 && ISDB.CellChangeReasonIncludes(m_dependeeCell,ChangeReason.ValueChanged))
          {
-            DisplayAttributes attrs = m_dependeeCell.GetDisplayAttributes();
-            m_target.SetNumericDisplayAttributes(attrs.BaseUnits, attrs.UnitsPrefix, attrs.RoundingMode, attrs.NumberRoundingDigits);
+            CopyDisplayAttributes();
          }
 
          if ((m_trackWhat & TrackWhat.Auto) != 0 && ISDB.CellChangeReasonIncludes(m_dependeeCell,ChangeReason.Change6))
@@ -181,13 +203,14 @@
 
          Savable = false;      // If it's our cell that we are linking to, just forget us [WSE-220]
                                // if it's not our cell, don't let the target not save us [WSE-644]
-         if (m_dependeeCell != null && m_dependeeCell.ISDB == ISDB)
+         m_isExternal = m_dependeeCell == null || m_dependeeCell.ISDB != ISDB;
+         if (m_isExternal)
+         {
+            SubscribeToDependee(track);
+         }
+         else
          {
             SetupDependency(target, m_dependeeCell);
-         }
-         else
-         {
-            SetupDependency(target, dependee);
          }
       }
       
@@ -213,34 +236,60 @@
          }
       }
 
-      private void 
-      SetupDependency(NumericCell target, INumericSetting dependee)
-      {
-         m_notifies = new IsdbNotifyHelper();
-         if ((m_trackWhat & s_allRange) != 0)
-         {
-            m_notifies.Add((IDisposed2)m_dependee, "RangeChanged", dependee_RangeChanged, true);
-         }
-
-         if ((m_trackWhat & TrackWhat.Value) != 0)
-         {
-            m_notifies.Add((IDisposed2)dependee, dependee_ValueChanged, true);
-         }
-
-         m_notifies.Initialize();      
+      //
+      // if the dependee object is not one of our cells, then the database has no dependency to
+      // follow and we listen to the events of the dependee instead.  This is called at creation and
+      // again whenever tracking is added.
+      //
+      // If an event is missing, the helper is replaced as a whole.  That way the range is
+      // always registered ahead of the value, no matter in which order the tracking was added.
+      // Events that are no longer needed may stay registered, the handlers check what is tracked.
+      private void
+      SubscribeToDependee(TrackWhat track)
+      {
+         bool needRange = (track & s_allRange) != 0;
+
+         // display attributes are copied along with value changes, but only a cell can supply them
+         bool needValue = (track & TrackWhat.Value) != 0 ||
+                          ((track & TrackWhat.DisplayAttributes) != 0 && m_dependeeCell != null);
+
+         if ((!needRange || m_rangeSubscribed) && (!needValue || m_valueSubscribed))
+         {
+            return;
+         }
+
+         IsdbNotifyHelper previous = m_notifies;
+         IsdbNotifyHelper notifies = new IsdbNotifyHelper();
+         if (needRange)
+         {
+            notifies.Add((IDisposed2)m_dependee, "RangeChanged", dependee_RangeChanged, true);
+         }
+
+         if (needValue)
+         {
+            notifies.Add((IDisposed2)m_dependee, dependee_ValueChanged, true);
+         }
+
+         notifies.Initialize();
+
+         m_notifies = notifies;
+         m_rangeSubscribed = needRange;
+         m_valueSubscribed = needValue;
+
+         // only let go of the old events once the new ones are in place
+         if (previous != null)
+         {
+            previous.Dispose();
+         }
       }
 
       private void
       dependee_RangeChanged(object sender, EventArgs e)
       {
          INumericSetting dependee = sender as INumericSetting;
-         if (sender != null)
-         {
-            double min, max;
-            UnitsType units;
-            dependee.GetRange(out min, out max);
-            units = dependee.BaseUnits;
-            AdjustTargetRange(min, max, units);
+         if (dependee != null)
+         {
+            CopyRange(dependee);
          }
       }
 
@@ -249,10 +298,14 @@
       {
          INumericSetting dependee = sender as INumericSetting;
 
-         if (sender != null && (m_trackWhat & TrackWhat.Value) != 0)
-         {
-            UnitsType units = dependee.BaseUnits;
-            m_target.SetValue(dependee.Value, units);
+         if (dependee != null && (m_trackWhat & TrackWhat.Value) != 0)
+         {
+            CopyValue(dependee);
+         }
+
+         if (m_dependeeCell != null && (m_trackWhat & TrackWhat.DisplayAttributes) != 0)
+         {
+            CopyDisplayAttributes();
          }
       }
 
@@ -272,6 +325,50 @@
          {
             m_target.SetMinimum(min, units);
          }
+      }
+
+      //
+      // Bring the target up to date with an external dependee.  The range goes first, so that the
+      // value is not held against limits that are out of date.
+      private void
+      CopyFromExternal(TrackWhat what)
+      {
+         if ((what & s_allRange) != 0)
+         {
+            CopyRange(m_dependee);
+         }
+
+         if ((what & TrackWhat.Value) != 0)
+         {
+            CopyValue(m_dependee);
+         }
+
+         if ((what & TrackWhat.DisplayAttributes) != 0 && m_dependeeCell != null)
+         {
+            CopyDisplayAttributes();
+         }
+      }
+
+      private void
+      CopyRange(INumericSetting source)
+      {
+         double min, max;
+         source.GetRange(out min, out max);
+         AdjustTargetRange(min, max, source.BaseUnits);
+      }
+
+      private void
+      CopyValue(INumericSetting source)
+      {
+         m_target.SetValue(source.Value, source.BaseUnits);
+      }
+
+      // only a cell has display attributes, the caller checks that m_dependeeCell is there
+      private void
+      CopyDisplayAttributes()
+      {
+         DisplayAttributes attrs = m_dependeeCell.GetDisplayAttributes();
+         m_target.SetNumericDisplayAttributes(attrs.BaseUnits, attrs.UnitsPrefix, attrs.RoundingMode, attrs.NumberRoundingDigits);
       }
 
       private ChangeReason
